The pick tests check the clock only for wrong picks and the alarm clock. Nothing checks that a right pick leaves the clock alone, or that repeated wrong picks in either scene add up, so a penalty that is applied once, or overwritten, would go unnoticed.

Today `RightPickScoresCoinsAndGivesANewPicture` checks score, coins, the coin particle, the tag slot and the new picture. It says nothing about `GameStatic.pDuration` or the wrong-select marker. A right pick that also took time off the clock, or flashed the `Marker` text, would still pass. The wrong-pick tests each make exactly one wrong pick and then assert `pDuration` is 5. A round that sets `pDuration = 5` instead of adding 5 would pass them too, although the game presumably wants each mistake to cost again.

I want to close both gaps, since they are about the same thing: how picks feed the clock. In the right-pick theory I add two checks. `pDuration` should stay at 0 and `shown` should not contain `Marker`. Both scenes already run through it, so both get covered at no extra cost.

For accumulation I add a new theory. It is not folded into the existing wrong-tap test, because that test times the marker's rise and fade, and a second tap would muddy those timings. The new theory runs in both scenes. It picks the same not-wanted picture twice through `Play.Pick`, which the clock test already uses in GamePlay as well as SpriteGamePlay.

The expected values follow from what the file already states. One wrong pick costs 5 seconds, so two should give a `pDuration` of 10, not 5. GamePlay takes 10 points per wrong touch, so the score should be -20 there. SpriteGamePlay takes no score, so it stays 0. This assumes `Play.Pick` in GamePlay goes through the same touch path as the explicit `touch` command, which is probably so but still has to be checked. Picking the same picture twice is fine, because it stays unwanted after a wrong pick.

Under a setter-style penalty, the new theory would see 5 and -10 rather than 10 and -20, and fail. For a right pick, the new checks expect 0 for `pDuration` and no marker line in the output.

@@ -31,6 +31,9 @@
 		// in SpriteGamePlay only.
 		Assert.Equal(coins, GameStatic.coinCount);
 		Assert.Contains("picture coinParticle(Clone) texture/Effects/coin", shown);
+		// A right pick leaves the clock alone and shows no wrong marker.
+		Assert.Equal(0, GameStatic.pDuration);
+		Assert.DoesNotContain(Marker, shown);
 		Assert.DoesNotContain(wanted, GameStatic.tags);
 		Assert.Equal(string.Empty, GameStatic.tags[2]);
 		Assert.NotEqual(wanted, Play.Info(picture).tags[0]);
@@ -68,6 +71,21 @@
 		Play.Run("wait 0.3");
 		Assert.True(Play.Named("wrongSelect(Clone)").transform.position.y > y + 0.5f);
 		Assert.DoesNotContain(Marker, Play.Run("wait 1", "show"));
+	}
+
+	[Theory]
+	[InlineData("GamePlay", -20)]
+	[InlineData("SpriteGamePlay", 0)]
+	public void WrongPicksAddUpTheirCosts(string scene, int score)
+	{
+		Play.Round(scene);
+		GameObject picture = Play.NotWanted();
+		Play.Pick(picture);
+		Play.Pick(picture);
+		// Each wrong pick costs its own five seconds, so two cost ten; GamePlay also takes 10
+		// points for each, SpriteGamePlay none.
+		Assert.Equal(10, GameStatic.pDuration);
+		Assert.Equal(score, GameStatic.score);
 	}
 
 	[Theory]
